Creating, updating or removing notification send lists always posts the caller's whole list in one request, however long it is. A caller with a very long list must cut it up and join the results by hand, or risk one oversized request that runs into its timeout. Whoever constructs the controller should be able to cap how many send lists go into one request. Longer lists then go out as several consecutive requests, with results combined as if there had been one, and the timeout counting per request. A cap below one is rejected. Without a cap, nothing changes.

The create, update and remove methods each build a fixed URL and hand the complete `notificationSendListDtos` to a single `PostAsync` call with the caller's `timeout`. So the size of the request body is whatever the caller happens to pass, and one timeout has to cover the service's work on all of it. Nothing in the controller lets anyone bound that. The only way round it today is to slice the list outside and call the method repeatedly, which also means merging returned lists or flags at every call site.

I want the limit to belong to the controller instance, as an optional constructor argument, `maxBatchSize`. A parameter on each method is the other obvious route, since `timeout` already works that way, but these methods implement `INotificationSendListController`, and callers reach them through that interface. An extra method parameter would stay out of reach there unless the interface changed too. A constructor setting works through the existing signatures. The aggregate client builds this controller from the communication provider alone, so it still compiles and gets no limit; passing a size from there is a separate decision.

I do not want a built-in default size. Splitting changes what a failure means: one request is probably handled by the service as a unit, whereas several requests can succeed in part. I also do not know a number the service would prefer. So null means no limit, and only someone who asks for batches gets them. A size of zero or less can never make progress through a list, so the constructor throws `ArgumentOutOfRangeException` for it. The comparison `maxBatchSize < 1` is false for null, so the default passes.

The splitting goes in one helper that returns a list of batches. If there is no limit, or the list is null, or its count is at most the limit, the helper returns the caller's own list as the only batch. That keeps two cases as they are: a null argument still goes to the provider, and an empty list still produces one request instead of none. Otherwise it takes consecutive ranges, the last one possibly shorter. I build all the ranges before the first request, so a caller who adds to the list while an earlier request is in flight cannot shift the later ones.

Take five send lists passed to `CreateNotificationSendListsAsync`. At present that is one POST carrying five. With a limit of 2 it becomes three POSTs to the same create path, carrying 2, 2 and 1, and the three responses are appended in that order. With a limit of 5, or none, it is still one POST carrying five, and the provider's response is returned as it comes, including a null one. When there are several batches, a null response counts as an empty list, because `AddRange` would otherwise throw after some batches had already been stored.

Remove needs different merging because it answers with one `bool`. I start from true and combine each answer with `&=`, so the result is true only if every request says true. With a limit of 2 and three lists, answers of false and then true give false. I keep sending after a false, since the caller asked for all of them to be removed and stopping would leave the rest untouched without saying so. For a single request the result is exactly the service's answer. The comment about a single flag for the whole list has to say this now.

The requests run one after another. Running them in parallel would finish sooner, but it would put back the load that a limit is meant to spread, and it would make it harder to tell which batches had gone through. If a request throws, the exception leaves the method and the remaining batches are not sent, while the earlier ones stay applied. The timeout goes to each request, so a whole call can last longer than the value given. The parameter documentation should state both points, because they are the price of choosing a limit.

The read method is left alone: it posts a filter, not a list of send lists, so there is nothing to split. The field comment that speaks of four requests stops being accurate once an operation can send several, so it gets reworded.

Tests should use a fake provider that records URLs and bodies. They should pin the 2, 2, 1 split with results in input order, a single request when the count equals the limit, one request for an empty list with a limit set, and the same timeout on every request. For remove, a false in the first batch must give false while the later batches are still sent. Sizes 0 and -1 must throw, and a controller built without a size must send five lists in one request.

@@ -15,15 +15,32 @@
     public class NotificationSendListController : INotificationSendListController
     {
         /// <summary>
-        /// Set once in the constructor and shared by all four requests.
+        /// Set once in the constructor and shared by all requests.
         /// </summary>
         private readonly ICommunicationProviderV2 _communicationProviderV2;
+
+        /// <summary>
+        /// Largest number of send lists in one create, update or remove request. Null means no limit.
+        /// </summary>
+        private readonly int? _maxBatchSize;
 
         /// <summary>
         /// Instantiates a new instance of <see cref="NotificationSendListController"/>
         /// </summary>
         /// <param name="communicationProviderV2">Communication provider. For example <see cref="HttpClientProvider"/></param>
-        public NotificationSendListController(ICommunicationProviderV2 communicationProviderV2) => _communicationProviderV2 = communicationProviderV2;
+        /// <param name="maxBatchSize">Largest number of send lists in one create, update or remove request. Longer lists are
+        /// sent as consecutive requests, each with the full timeout. If one of them throws, the earlier ones stay applied and
+        /// the rest are not sent. Null sends every list in one request.</param>
+        public NotificationSendListController(ICommunicationProviderV2 communicationProviderV2, int? maxBatchSize = default)
+        {
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize, "The batch size must be at least 1.");
+            }
+
+            _communicationProviderV2 = communicationProviderV2;
+            _maxBatchSize = maxBatchSize;
+        }
 
         /// <summary>
         /// Gets <see cref="List{NotificationSendListDto}"/> by <see cref="NotificationSendListFilterDto"/>.
@@ -49,7 +66,7 @@
         {
             // Send lists are created in bulk. The returned list holds what the service stored.
             string url = $"api/impact/notifications/sendlist/create";
-            return await _communicationProviderV2.PostAsync<List<NotificationSendListDto>>(url, notificationSendListDtos, timeout);
+            return await PostInBatchesAsync(url, notificationSendListDtos, timeout);
         }
 
         /// <summary>
@@ -62,7 +79,7 @@
         {
             // Update is a POST to "/update", not a PUT. The route alone selects the action.
             string url = $"api/impact/notifications/sendlist/update";
-            return await _communicationProviderV2.PostAsync<List<NotificationSendListDto>>(url, notificationSendListDtos, timeout);
+            return await PostInBatchesAsync(url, notificationSendListDtos, timeout);
         }
 
         /// <summary>
@@ -74,9 +91,51 @@
         public async Task<bool> RemoveNotificationSendListsAsync(List<NotificationSendListDto> notificationSendListDtos, TimeSpan? timeout = default)
         {
             // Full send-list objects are posted for removal. A single flag reports the outcome for
-            // the whole list.
+            // the whole list: it is true only if every request reports true.
             string url = $"api/impact/notifications/sendlist/remove";
-            return await _communicationProviderV2.PostAsync<bool>(url, notificationSendListDtos, timeout);
+            bool removed = true;
+            foreach (List<NotificationSendListDto> batch in SplitIntoBatches(notificationSendListDtos))
+            {
+                removed &= await _communicationProviderV2.PostAsync<bool>(url, batch, timeout);
+            }
+
+            return removed;
+        }
+
+        private async Task<List<NotificationSendListDto>> PostInBatchesAsync(string url, List<NotificationSendListDto> notificationSendListDtos, TimeSpan? timeout)
+        {
+            List<List<NotificationSendListDto>> batches = SplitIntoBatches(notificationSendListDtos);
+            if (batches.Count == 1)
+            {
+                return await _communicationProviderV2.PostAsync<List<NotificationSendListDto>>(url, batches[0], timeout);
+            }
+
+            var stored = new List<NotificationSendListDto>();
+            foreach (List<NotificationSendListDto> batch in batches)
+            {
+                List<NotificationSendListDto> response = await _communicationProviderV2.PostAsync<List<NotificationSendListDto>>(url, batch, timeout);
+                stored.AddRange(response ?? new List<NotificationSendListDto>());
+            }
+
+            return stored;
+        }
+
+        private List<List<NotificationSendListDto>> SplitIntoBatches(List<NotificationSendListDto> notificationSendListDtos)
+        {
+            // A list that needs no splitting, even a null or empty one, is still one request.
+            if (_maxBatchSize == null || notificationSendListDtos == null || notificationSendListDtos.Count <= _maxBatchSize)
+            {
+                return new List<List<NotificationSendListDto>> { notificationSendListDtos };
+            }
+
+            var batches = new List<List<NotificationSendListDto>>();
+            for (int start = 0; start < notificationSendListDtos.Count; start += _maxBatchSize.Value)
+            {
+                int count = Math.Min(_maxBatchSize.Value, notificationSendListDtos.Count - start);
+                batches.Add(notificationSendListDtos.GetRange(start, count));
+            }
+
+            return batches;
         }
     }
 }
